On the door page, pressing OK accepts whatever is in the number fields. A mistyped width or wall thickness silently counts as "not given", a mistyped distance, height or sill falls back to a default, and negative numbers go straight into the placement options. Text that is not a number, or is negative, should keep the dialog open and say which field is wrong. Blank fields keep their present meaning.

On the door page, Accept turns the form into a DoorOpts through Num, which returns the parsed value or, when parsing fails, a default supplied by the caller. That merges two different situations. An empty width box deliberately means 0, "use the sample", but a width that cannot be parsed also ends up as 0. The distance drops to 100, and height and sill go back to the defaults of the kind. In the other direction, any text that does parse is passed on whatever its sign, as the comment on Num admits.

Two inputs show it. If the width box holds "9OO", typed with letters, PropModel.Num presumably fails, Num returns 0, and the options say the same as if the box had been left empty; the user gets the sample's width with no hint of the typo. If the box holds "-900", Num returns -900 and o.Width becomes -900. With the new reading, both inputs put a message starting with the field label in the info text, focus moves to the box, and Accept returns. A width of "900" still gives 900, and an empty box still gives 0.

I prefer refusing to substituting a better default. BoxNum already replaces values of zero or less, and reusing it in Accept would stop the negative width, but it would hide the typo just as Num does. Since the main window starts placement only when the dialog returns true with a sample, returning before Sample, Opts and DialogResult are set is enough to keep a bad value from reaching placement. It also comes before the last-used options are stored, so a rejected entry is not remembered for the next dialog. Accept already answers with a message in the dialog when no sample is chosen, so this behaves in a familiar way.

Zero needs care. For width and thickness it is the stored form of "not given", so a typed 0 has to stay valid. For distance, height and sill it passes through today, and I leave that alone, because a default of 0 for some kind is quite possible and a stricter rule could block an untouched form. The limit is therefore below zero, not zero and below. Blank distance, height and sill take 100 and the kind's defaults, which is probably what the failed parse gives them now. The distance is checked in every placement mode, so a typo there is reported even when the chosen mode may not need it; one rule for all five boxes is easier to understand.

Once the five reads go through the new helper, Num has no purpose left in Accept, so the helper takes its place and the comments about unparsable text change with it. A test should pin down that "9OO" and "-900" in each box leave Opts null and the dialog open with the right label in the message, that correcting the box then lets OK succeed, and that blank and 0 widths both still produce 0. It should also confirm that the untouched defaults of all three kinds are accepted.

@@ -399,10 +399,20 @@
     }
 
     /// <summary>
-    /// Falls back to def only when parsing fails, so zero and negative values pass through; BoxNum
-    /// also rejects values ≤ 0.
-    /// </summary>
-    static double Num(TextBox t, double def) => PropModel.Num(t.Text, out var v) ? v : def;
+    /// Reads a number box for Accept: blank gives the blank value, zero is allowed (BoxNum rejects
+    /// it). Anything unparsable or negative names the field in the info text, focuses the box and
+    /// returns false.
+    /// </summary>
+    bool ReadBox(TextBox box, string label, double blank, out double v)
+    {
+        v = blank;
+        if (string.IsNullOrWhiteSpace(box.Text)) return true;
+        if (PropModel.Num(box.Text, out var n) && n >= 0) { v = n; return true; }
+        info.Foreground = DlgUi.Err;
+        info.Text = Lang.T(label) + Lang.T(": nhập số không âm hoặc để trống.");
+        box.Focus(Avalonia.Input.NavigationMethod.Unspecified, Avalonia.Input.KeyModifiers.None);
+        return false;
+    }
 
     /// <summary>Giá trị tham số dài của mẫu đang chọn (theo tên chuẩn hóa); không có thì def.</summary>
     double SampleVal(string[] names, double def)
@@ -558,20 +568,25 @@
             DialogResult = true;
             return;
         }
-        // Starts from fresh defaults for the kind, not from lastOpts, so unparsable height or sill
-        // fall back to those defaults.
+        // Starts from fresh defaults for the kind, not from lastOpts, so a blank height or sill
+        // falls back to those defaults.
         var o = DoorOpts.For(Kind);
-        // A blank width or thickness is stored as 0, meaning "use the sample / measured wall";
-        // unparsable text also becomes 0.
-        o.Width = string.IsNullOrWhiteSpace(wBox.Text) ? 0 : Num(wBox, 0);
-        o.Thick = string.IsNullOrWhiteSpace(tBox.Text) ? 0 : Num(tBox, 0);
+        // A blank width or thickness is stored as 0, meaning "use the sample / measured wall", and
+        // a blank distance as 100. The first invalid box keeps the dialog open, with nothing
+        // returned or remembered.
+        if (!ReadBox(wBox, "Chiều rộng", 0, out var w)
+            || !ReadBox(tBox, "Dày tường", 0, out var t)
+            || !ReadBox(distBox, "Khoảng cách", 100, out var dist)
+            || !ReadBox(hBox, "Chiều cao", o.Height, out var h)
+            || !ReadBox(sillBox, "Cao bậu", o.Sill, out var sill)) return;
+        o.Width = w;
+        o.Thick = t;
         o.Mode = Math.Max(0, modeBox.SelectedIndex);
-        // The distance falls back to 100 when it cannot be parsed, and a blank code becomes
-        // "AUTO".
-        o.Dist = Num(distBox, 100);
+        o.Dist = dist;
+        // A blank code becomes "AUTO".
         o.Code = string.IsNullOrWhiteSpace(codeBox.Text) ? "AUTO" : codeBox.Text.Trim();
-        o.Height = Num(hBox, o.Height);
-        o.Sill = Num(sillBox, o.Sill);
+        o.Height = h;
+        o.Sill = sill;
         // A blank floor or material keeps the default value.
         var f = (floorBox.Text ?? "").Trim(); var m = (matBox.Text ?? "").Trim();
         o.Floor = f.Length > 0 ? f : o.Floor;
